The Shift-to-delete gesture on the credential dialog is easy to misuse. While Shift is held the button shows nothing until the hold completes, then suddenly turns into Delete Creds. The gesture is offered even when no entry was loaded, so it can only end in "Failed to delete credentials." A Shift key that stays down after a delete, or when the window regains focus, starts a new hold from auto-repeat without a fresh press. I want a visible countdown while Shift is held, and a hint that the gesture exists. Delete should only be offered when a saved entry exists, and arming should need a deliberate press.

Today the delete gesture rests on two things: the `isShiftPressed` flag and a `DispatcherTimer` whose interval is the whole `ShiftHoldDuration`. `Window_KeyDown` sets the flag and starts the timer. The single tick stops the timer. From then on, `isShiftPressed && !shiftTimer.IsEnabled` is the delete-mode test, used by both `UpdateButtonContent` and `ActionButton_Click`. That is compact, but it means nothing happens on screen during the hold. The label stays Cancel, Save Creds or Continue for the full second and then flips to a dark red Delete Creds. A user who presses Shift to type a capital letter has no warning that a destructive mode is coming.

The second weakness is that the gesture is offered unconditionally. `LoadExistingCredentials` only fills the originals when `credential.Load()` returns true. Even when nothing was loaded, for example a host seen for the first time, holding Shift still arms delete. Clicking then calls `credential.Delete()` on an entry that was never there and shows "Failed to delete credentials." The dialog knows whether a saved entry exists, and the gesture should depend on that.

The third weakness is in the key handling. The guard in `Window_KeyDown` only checks `!isShiftPressed`. `DeleteCredentials` ends by clearing `isShiftPressed` while Shift may still be held, and the `Deactivated` handler clears it when focus leaves. In both cases the next auto-repeat KeyDown passes the guard, starts the timer, and a second later the button is back in delete mode, with no new press by the user. Requiring `!e.IsRepeat` makes a hold start only from a real press, which is what the existing comment about timing the hold from the first press was aiming for.

The fix needs delete mode as its own state instead of something inferred from the timer. I'll add `isDeleteArmed`, `hasStoredCredential` and `shiftPressedAt`. The timer will run at a short `ShiftTimerInterval` of 0.1 seconds so each tick can redraw a countdown. The tick compares the elapsed time since `shiftPressedAt` with `ShiftHoldDuration`. At or past it, the tick stops the timer and sets `isDeleteArmed`. `UpdateButtonContent` and `ActionButton_Click` then test `isDeleteArmed` directly. That keeps the rule that a click does whatever the label shows, and the delete test no longer depends on the timer.

I considered keeping the single long tick and adding a second fast timer only for the display. That gives two timers that must be started, stopped and kept in step across KeyDown, KeyUp, `Deactivated` and `DeleteCredentials`. One fast timer plus a timestamp is simpler, and the elapsed time comes from the clock rather than from counting ticks. So if ticks arrive late, the lateness does not add up, and the hold completes on the first tick at or past `ShiftHoldDuration`, with the screen updating on that same tick.

Starting and ending a hold happens in four places today, and each one repeats the flag and timer handling. I'll put this in `BeginShiftHold` and `CancelShiftHold`. `CancelShiftHold` clears both flags, stops the timer and refreshes the button. `Window_KeyUp`, the `Deactivated` lambda and the end of `DeleteCredentials` will all call it, so a new flag cannot be forgotten on one path. `BeginShiftHold` records the time, starts the timer and refreshes at once, so the countdown appears on the press itself and not 0.1 seconds later.

During the hold the button will read "Delete in {remaining:0.0}s". Its background will be DarkRed with an alpha that grows from 64 to 255 as the hold progresses, and the foreground will be white, as in the armed state. `remaining` is clamped at zero. Since elapsed time is never negative, it never exceeds `ShiftHoldDuration`, so the progress stays between 0 and 1 and the byte cast cannot overflow. The lowest alpha of 64 keeps the white text readable on the first frame. The armed state keeps its current text and colours, so a user who knows the gesture sees the same end state.

Here is what that looks like with a loaded entry, where the button shows Continue. Under the present lines, pressing Shift and holding it leaves Continue until the single tick at 1.0 s, then Delete Creds. Under the new lines, the press immediately gives "Delete in 1.0s" with alpha 64. The tick near 0.1 s gives "Delete in 0.9s" with alpha about 83. The first tick at or past 1.0 s gives Delete Creds. Releasing at 0.5 s shows Continue again and leaves nothing armed.

With a new host where `Load` returns false and the user has typed "bob"/"x", the present code shows Save Creds. Holding Shift for a second switches it to Delete Creds, and a click ends in the failure message. Under the new lines, `hasStoredCredential` is false, so `Window_KeyDown` never starts a hold. The label stays Save Creds, and a click saves as before.

`hasStoredCredential` is set inside the `credential.Load()` branch, next to the originals, and cleared when `credential.Delete()` succeeds, next to where the originals are reset to null. A failed delete leaves it true, so the user can retry with a new press. The same flag controls a tooltip on the action button: "Hold Shift for 1 s to delete the saved credentials", formatted from `ShiftHoldDuration`. When there is nothing to delete, I'll clear the tooltip property instead of setting it to null, so I don't write an explicit null value onto the button.

There is an ordering detail in the constructor. `LoadExistingCredentials` calls `UpdateButtonContent` before `shiftTimer` exists. The current comment explains this is safe because the delete test short-circuits on `isShiftPressed`. The new `UpdateButtonContent` never touches the timer. It reads `isDeleteArmed`, `isShiftPressed` and the timestamp, and none of these can be set before the timer is created. So the comment needs rewording, and the call order stays safe. `CancelShiftHold` does touch the timer, but it is only reached from events that fire after construction.

The message box from `CustomMessageBox` inside `DeleteCredentials` probably deactivates this window, which runs `CancelShiftHold` partway through. That is harmless: the hold is cancelled a second time at the end of `DeleteCredentials`. Because of the `IsRepeat` check, a Shift key still held when focus returns cannot re-arm. The "could not be loaded" branch remains as a guard. With the gating it is mostly unreachable, because a missing type means `Load` never ran and no hold can start.

For callers nothing changes. The constructor signature, `Username`, `Password`, `CredentialsChanged` and the DialogResult behaviour stay as they are. The main window reads `CredentialsChanged` after `ShowDialog()` returns true, and the hosts window reads `Username` and `Password`. All of these come from the unchanged accept path in `ActionButton_Click`. The header comment gets a clause saying that Delete Creds is only offered when a saved entry exists and shows a countdown.

A test should check that an auto-repeat KeyDown alone never starts a hold. It should check that a first-time host never reaches Delete Creds however long Shift is held. It should check that releasing before `ShiftHoldDuration` returns the original label with nothing armed. After a successful delete, still-repeating Shift events must not re-arm, and the button must read Cancel. The countdown text should be checked at a fixed elapsed value, for example 0.3 s giving "Delete in 0.7s".

@@ -2,9 +2,9 @@
  * Shows a draggable dialog that edits the username and password stored under one credential
  * target, either `TERMSRV/<hostname>` or `SwatLauncher`. On opening, it looks up a type named
  * Credential by reflection and prefills the fields from it. One action button changes its label
- * and action with the input: Cancel, Save Creds, Continue, or Delete Creds after Shift is held for
- * the hold duration. The caller reads Username, Password and CredentialsChanged once DialogResult
- * is true.
+ * and action with the input: Cancel, Save Creds, Continue, or, when a saved entry exists, Delete
+ * Creds after Shift is held for the hold duration; a countdown is shown on the button while Shift is
+ * held. The caller reads Username, Password and CredentialsChanged once DialogResult is true.
  */
 using System;
 using System.Linq;
@@ -35,32 +35,83 @@
         private string originalPassword;
         private string credentialTarget;
         private bool isShiftPressed;
+        /// <summary>
+        /// Set once Shift has been held for ShiftHoldDuration; this is the delete-mode test.
+        /// </summary>
+        private bool isDeleteArmed;
+        /// <summary>
+        /// True only while a saved entry exists for credentialTarget; the delete gesture is offered
+        /// only then.
+        /// </summary>
+        private bool hasStoredCredential;
+        private DateTime shiftPressedAt;
         private DispatcherTimer shiftTimer;
         private const double ShiftHoldDuration = 1.0; // 1 second
+        private const double ShiftTimerInterval = 0.1; // countdown refresh, in seconds
 
         public CredentialInputWindow(string hostname = null)
         {
             InitializeComponent();
             this.MouseDown += Window_MouseDown;
-            // UpdateButtonContent runs inside this call before shiftTimer exists; that works only
-            // because isShiftPressed is still false, so the timer check short-circuits.
+            // UpdateButtonContent runs inside this call before shiftTimer exists; that is safe
+            // because it never touches the timer and no hold can have started yet.
             LoadExistingCredentials(hostname);
-            shiftTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ShiftHoldDuration) };
+            shiftTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ShiftTimerInterval) };
             shiftTimer.Tick += ShiftTimer_Tick;
             // Key-up never arrives while another window has focus, so leaving this window ends the
             // Shift hold as well.
-            Deactivated += (s, e) => { isShiftPressed = false; shiftTimer.Stop(); UpdateButtonContent(); };
+            Deactivated += (s, e) => CancelShiftHold();
             Title = hostname != null ? $"Enter RDP Credentials for {hostname}" : "Enter RDP Credentials";
         }
 
         /// <summary>
-        /// A single tick marks the hold as complete: stopping the timer makes `isShiftPressed
-        /// &amp;&amp; !shiftTimer.IsEnabled` true, which is the delete-mode test.
+        /// Fires every ShiftTimerInterval while Shift is held. Each tick redraws the countdown; the
+        /// first tick at or past ShiftHoldDuration arms delete mode and stops the timer.
         /// </summary>
         private void ShiftTimer_Tick(object sender, EventArgs e)
         {
+            if (!isShiftPressed)
+            {
+                shiftTimer.Stop();
+                return;
+            }
+
+            if (GetShiftHoldElapsed() >= ShiftHoldDuration)
+            {
+                shiftTimer.Stop();
+                isDeleteArmed = true;
+            }
+            UpdateButtonContent();
+        }
+
+        /// <summary>
+        /// Measured from the clock rather than by counting ticks, so late ticks do not stretch the
+        /// hold.
+        /// </summary>
+        private double GetShiftHoldElapsed()
+        {
+            return (DateTime.UtcNow - shiftPressedAt).TotalSeconds;
+        }
+
+        private void BeginShiftHold()
+        {
+            isShiftPressed = true;
+            isDeleteArmed = false;
+            shiftPressedAt = DateTime.UtcNow;
+            shiftTimer.Start();
+            UpdateButtonContent(); // Show the countdown on the press itself
+        }
+
+        /// <summary>
+        /// Ends any hold in progress and leaves delete mode; used on release, on deactivation and
+        /// after a delete attempt.
+        /// </summary>
+        private void CancelShiftHold()
+        {
+            isShiftPressed = false;
+            isDeleteArmed = false;
             shiftTimer.Stop();
-            UpdateButtonContent(); // Now change the button content
+            UpdateButtonContent();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -118,8 +169,8 @@
         private void ActionButton_Click(object sender, RoutedEventArgs e)
         {
             // This repeats the delete-mode test from UpdateButtonContent, so a click does whatever
-            // the label currently shows.
-            if (isShiftPressed && !shiftTimer.IsEnabled)
+            // the label currently shows; during the countdown the click still saves or continues.
+            if (isDeleteArmed)
             {
                 DeleteCredentials();
             }
@@ -145,12 +196,14 @@
         {
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
-                // Auto-repeat sends more KeyDown events while Shift is held; this guard keeps
-                // those from restarting the timer, so the hold is timed from the first press.
-                if (!isShiftPressed)
-                {
-                    isShiftPressed = true;
-                    shiftTimer.Start();
+                // Only a fresh press starts a hold. Auto-repeat keeps sending KeyDown while Shift
+                // is held; ignoring those times the hold from the first press, and a Shift that is
+                // still down after a delete or after focus returns cannot re-arm delete mode
+                // without being released and pressed again. Without a saved entry there is nothing
+                // to delete, so no hold starts.
+                if (!isShiftPressed && !e.IsRepeat && hasStoredCredential)
+                {
+                    BeginShiftHold();
                 }
             }
         }
@@ -159,11 +212,9 @@
         {
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
-                // A release before the tick stops the timer early, and the button never enters
-                // delete mode.
-                isShiftPressed = false;
-                shiftTimer.Stop();
-                UpdateButtonContent(); // Update button content when Shift is released
+                // A release before the hold completes ends the countdown, and the button never
+                // enters delete mode; a release after it leaves delete mode again.
+                CancelShiftHold();
             }
         }
 
@@ -181,10 +232,11 @@
                 credentialTarget = hostname != null ? $"TERMSRV/{hostname}" : "SwatLauncher";
                 credential.Target = credentialTarget;
 
-                // If Load returns false, the fields keep their placeholders and the originals stay
-                // null.
+                // If Load returns false, the fields keep their placeholders, the originals stay
+                // null and the delete gesture is not offered.
                 if (credential.Load())
                 {
+                    hasStoredCredential = true;
                     originalUsername = credential.Username;
                     originalPassword = credential.Password;
 
@@ -201,15 +253,27 @@
 
         private void UpdateButtonContent()
         {
-            // Checked first, so delete mode overrides the input state; for example, a dialog whose
-            // input would show Continue still shows Delete Creds once Shift has been held.
-            if (isShiftPressed && !shiftTimer.IsEnabled)
+            // Checked first, so delete mode and the countdown override the input state; for
+            // example, a dialog whose input would show Continue still shows Delete Creds once
+            // Shift has been held.
+            if (isDeleteArmed)
             {
                 // Shift has been held for `ShiftHoldDuration`
                 ActionButton.Content = "Delete Creds";
                 ActionButton.Background = new SolidColorBrush(Colors.DarkRed);
                 ActionButton.Foreground = Brushes.White;
             }
+            else if (isShiftPressed)
+            {
+                // The hold is in progress: count down and deepen the red as it nears completion.
+                double remaining = Math.Max(0.0, ShiftHoldDuration - GetShiftHoldElapsed());
+                double progress = 1.0 - remaining / ShiftHoldDuration;
+                Color darkRed = Colors.DarkRed;
+                ActionButton.Content = $"Delete in {remaining:0.0}s";
+                ActionButton.Background = new SolidColorBrush(
+                    Color.FromArgb((byte)(64 + progress * 191), darkRed.R, darkRed.G, darkRed.B));
+                ActionButton.Foreground = Brushes.White;
+            }
             else if (!IsInputValid())
             {
                 ActionButton.Content = "Cancel";
@@ -227,6 +291,16 @@
                 ActionButton.Content = "Continue";
                 ActionButton.ClearValue(Button.BackgroundProperty);
                 ActionButton.ClearValue(Button.ForegroundProperty);
+            }
+
+            // The hint is shown only while there is a saved entry the gesture can delete.
+            if (hasStoredCredential)
+            {
+                ActionButton.ToolTip = $"Hold Shift for {ShiftHoldDuration:0.#} s to delete the saved credentials";
+            }
+            else
+            {
+                ActionButton.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
 
@@ -276,6 +350,8 @@
                     PasswordPlaceholder.Visibility = Visibility.Visible;
                     originalUsername = null;
                     originalPassword = null;
+                    // Nothing is left to delete, so the gesture and its hint are withdrawn.
+                    hasStoredCredential = false;
                 }
                 else
                 {
@@ -288,9 +364,9 @@
             }
 
             // Cleared on every path so the button leaves delete mode right away, even though Shift
-            // may still be physically held.
-            isShiftPressed = false;
-            UpdateButtonContent();
+            // may still be physically held; since only a fresh press starts a hold, that held key
+            // cannot re-arm it.
+            CancelShiftHold();
         }
     }
 }
